The DNS lookup worker loop is hard to read. It posts a view model to the UI dispatcher in four places, each spelling out the full dispatcher call and assignment again. The "Computer not found in DNS" text is also written twice, once for a missing host name and once for the reworded socket error. Both copies must stay identical, or users see two wordings for one condition. The per-target lookup and its error mapping are buried two loops deep. I want this consolidated so the worker loop only handles scheduling. Behaviour, messages and posting order must stay exactly as they are.

Today the worker loop in ProcessComputer does everything inline. It takes the next pending target, posts a placeholder view model through App.Current.Dispatcher.BeginInvoke, and runs the lookup inside a try. On success it posts a view model holding the host name. In the catch it either rewords the error or passes it through. Each of those four posts repeats the same long expression: a new Action whose lambda assigns target.DnsLookup a new DnsLookupViewModel. Only the constructor arguments differ. The "Computer not found in DNS" literal appears once in the throw for a null host name and once in the socket branch of the catch.

The duplication has a cost. The not-found message is one user-visible condition reached by two routes, and nothing ties the two copies together. The error mapping is an inline type test plus cast plus IsOneOf, split across an if and an else that differ only in which exception they wrap. All of it sits inside two nested loops and a try, so the scheduling logic is hard to see.

My plan has three parts. A single constant holds the not-found message. A small static Post helper does the dispatcher call and the assignment. A LookupComputer method holds the per-target work, and the inner loop only fetches a target and calls it. A static IsNotFound predicate holds the socket-error test, with the existing comment about which errors get reworded moved alongside it.

One detail matters for keeping behaviour identical. Today every DnsLookupViewModel is constructed inside the lambda, so it is built on the dispatcher thread, not the worker. The view model may well touch bindable state that expects the UI thread, though I have not checked. So Post takes a Func<DnsLookupViewModel> rather than a ready-made instance, and the factory runs inside the dispatched Action. The replacement Exception for the not-found case is also still created inside that lambda, as it is now. Passing a finished view model would look simpler, but it would move construction onto the background thread, so I am not doing that.

Control flow stays the same. The placeholder post in LookupComputer sits outside the try. If BeginInvoke throws there, for example during shutdown, the exception still escapes to the outer catch in ProcessComputer. That catch logs it, and the worker sleeps its 250 ms. The success post stays inside the try, so a failure there is still caught and turned into an error post, just as now. The inner loop still breaks when GetNextComputer returns null, and still checks _isRunning between targets.

Some example inputs show the outcomes, which are the same before and after. A target named "beta" whose lookup throws a SocketException with ErrorCode equal to (int)SocketError.HostNotFound gets the placeholder first. Then it gets a view model built with an exception whose message is "Computer not found in DNS". A target whose lookup returns null gets that same text, now from the shared constant. A target with an empty name gets "Target name is empty". Any other exception, say one thrown by Network.LookupHostName for some other socket error, is passed through unchanged.

IsNotFound uses an as-cast and a null check instead of is followed by a second cast. That gives the same answer for every exception type: true only for a SocketException whose ErrorCode is NoData or HostNotFound. Public members stay untouched: Start, Stop, Dispose and IsDisposed keep their signatures and semantics. The editor still creates the lookup, queues and drops targets, checks IsDisposed and disposes it exactly as before. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down the posting sequence per target: placeholder first, then exactly one result. It should also cover the three message outcomes above, including that an unrelated exception reaches the view model as the same instance. Dispatcher dependence through App.Current makes this awkward to unit test directly. So the main check is probably a manual run against a known host, an unknown host and an empty name, confirming the grid shows the same texts as now.

@@ -20,6 +20,7 @@
 	sealed class DnsLookup : IDisposable
 	{
 		const int ThreadCount = 8;
+		const string NotFoundMessage = "Computer not found in DNS";
 		readonly List<TargetComputerViewModel> _pending = new List<TargetComputerViewModel>();
 		bool _isRunning = true;
 		readonly List<Thread> _threads = new List<Thread>(ThreadCount);
@@ -53,6 +54,19 @@
 			}
 		}
 
+		static void Post(TargetComputerViewModel target, Func<DnsLookupViewModel> create)
+		{
+			App.Current.Dispatcher.BeginInvoke(new Action(() => target.DnsLookup = create()));
+		}
+
+		static bool IsNotFound(Exception ex)
+		{
+			// Only the NoData and HostNotFound socket errors are reworded as not found; any
+			// other error is shown as it was thrown.
+			var socketException = ex as SocketException;
+			return socketException != null && socketException.ErrorCode.IsOneOf((int)SocketError.NoData, (int)SocketError.HostNotFound);
+		}
+
 		void ProcessComputer()
 		{
 			while (_isRunning)
@@ -64,29 +78,7 @@
 						var target = GetNextComputer();
 						if (target == null) break;
 
-						App.Current.Dispatcher.BeginInvoke(new Action(() => target.DnsLookup = new DnsLookupViewModel(target)));
-
-						try
-						{
-							if (target.Name.IsEmpty())
-								throw new Exception("Target name is empty");
-
-							var hostName = Network.LookupHostName(target.Name);
-							if (hostName == null)
-								throw new Exception("Computer not found in DNS");
-
-							App.Current.Dispatcher.BeginInvoke(new Action(() => target.DnsLookup = new DnsLookupViewModel(target, hostName)));
-						}
-						catch (Exception ex)
-						{
-							// Only the NoData and HostNotFound socket errors are reworded as not
-							// found; any other error is shown as it was thrown.
-							if (ex is SocketException && (ex as SocketException).ErrorCode.IsOneOf((int)SocketError.NoData, (int)SocketError.HostNotFound))
-								App.Current.Dispatcher.BeginInvoke(new Action(() => target.DnsLookup = new DnsLookupViewModel(target, new Exception("Computer not found in DNS"))));
-							else
-								App.Current.Dispatcher.BeginInvoke(new Action(() => target.DnsLookup = new DnsLookupViewModel(target, ex)));
-						}
-
+						LookupComputer(target);
 					}
 				}
 				catch (Exception ex)
@@ -97,6 +89,27 @@
 				// Once the list is drained or an error escapes, the worker waits 250 ms before
 				// checking the list again.
 				Thread.Sleep(TimeSpan.FromMilliseconds(250));
+			}
+		}
+
+		void LookupComputer(TargetComputerViewModel target)
+		{
+			Post(target, () => new DnsLookupViewModel(target));
+
+			try
+			{
+				if (target.Name.IsEmpty())
+					throw new Exception("Target name is empty");
+
+				var hostName = Network.LookupHostName(target.Name);
+				if (hostName == null)
+					throw new Exception(NotFoundMessage);
+
+				Post(target, () => new DnsLookupViewModel(target, hostName));
+			}
+			catch (Exception ex)
+			{
+				Post(target, () => new DnsLookupViewModel(target, IsNotFound(ex) ? new Exception(NotFoundMessage) : ex));
 			}
 		}
 
